Most operations on a texture only work on the whole image. Someone working with an atlas or sprite sheet cannot compare, measure alpha, fill or invert a channel, key out a colour or insert just one part without cutting that part out and pasting it back by hand, with its size and position repeated each time. We want these operations to accept a rectangular part of the texture and leave the rest untouched. An empty part, or one reaching outside the texture, should be refused with a clear error. Existing calls and existing implementations must keep working unchanged.

The interface describes a texture with operations that nearly all take the full image as their subject. Compare takes another texture and tolerances, GetMinimumAlphaValue takes nothing or a mask, SetChannel takes a channel and a value, and InvertChannel and SetTransparent have no notion of position at all. Only two of the members I am concerned with know about location: GetSegment, which takes offsets and a size, and Insert, which takes a Point. Anyone who wants to treat one tile of a sheet separately has to build that out of those two.

That manual route is awkward in a specific way. For an in-place change such as InvertChannel, the caller cuts a segment, changes it, and inserts it at the same offset, so the position is written once as two ints and again as a Point. If the two drift apart, the tile lands in the wrong place and nothing complains. For a comparison the same four numbers have to be passed twice, once per texture. The interface already has both building blocks, so it is the natural home for the combination.

I want the part expressed as a Rectangle. System.Drawing is already imported and Insert already uses its Point, so this introduces no new vocabulary, and the rectangle's Location is exactly what Insert needs when the segment goes back. Four loose ints on every overload would be hard to read next to Compare's two int tolerances, and easy to pass in the wrong order. A Bounds property that gives the full texture as a Rectangle completes the picture, and gives the range check something to test against.

The main constraint is that this is an interface. Adding plain abstract members would break every class that implements it until each one had written the same cut, change and paste. So each region overload gets a default body. The members here already carry explicit public modifiers, which is syntax from the same language version as default bodies, so the compiler side is probably fine. The runtime also has to support default interface members, so the project's target framework still has to be checked. An implementation that can work on its pixels directly remains free to provide a faster version.

I considered extension methods, which would also leave implementers alone. They cannot be overridden by an implementation, though, and they would put the region variants somewhere other than the operations they belong to. The price of default bodies is that they are reached through ITextureImage and not through a variable of a concrete class type. That is acceptable, since the surrounding program does pass textures as the interface: the texture cache's AddTexture and the writer's Write both take an ITextureImage, and neither signature is affected.

The overloads fall into two groups. Measuring ones, namely Compare, GetAlphaChannelType and GetMinimumAlphaValue, cut the region and ask the segment. Changing ones, namely SetChannel with a single value, InvertChannel and SetTransparent, cut the region, change the segment and write it back. The second group shares one private helper, UpdateRegion, so the rectangle used for cutting is by construction the one used for pasting. Insert gets a variant where the rectangle selects the part of the source texture, while offset still says where it goes in the target.

I leave out the operations that return a new ITextureImage, such as flips, Resize, MultiplyColor and Blend. For those it is not obvious whether a region version should return just the part or a full texture with the part replaced, and a caller can already chain them onto a segment. The byte buffer form of SetChannel also stays whole-image, because a region would raise the separate question of whether the buffer covers the region or the texture.

Masks need a decision. The existing mask overloads take another ITextureImage, which probably matches the texture pixel for pixel. If a region call passed the full mask to a smaller segment, the two would no longer line up. So the region overloads cut the mask with the same rectangle. GetAlphaChannelType has an optional mask that defaults to null, and null has to go through as null, which the conditional access does. GetMinimumAlphaValue with a mask expects a real one, and callers without a mask have the shorter overload.

Invalid rectangles are checked once, in the Rectangle form of GetSegment, since every other region overload goes through it. Take a texture 64 wide and 32 high. The region at 16, 0 with size 16 by 16 ends at 32 and 16, lies inside, and is forwarded as 16, 0, 16, 16. The region at 56, 0 with the same size ends at 72, beyond 64, and throws ArgumentOutOfRangeException. A region of width 0 is refused too, because Contains alone would accept it when its position is inside. I prefer throwing to silent clipping: a tile rectangle that overruns its sheet is almost certainly a mistake. In Compare each texture checks the region against its own Bounds, so a smaller second texture is also caught.

A small example shows the gain. Suppose a texture is 2 wide and 1 high, with alpha 0 in the left pixel and 200 in the right. Today GetMinimumAlphaValue() can only speak for both pixels and should give 0. With the region at 1, 0 and size 1 by 1, the segment holds only the right pixel and the answer should be 200. Likewise, setting the alpha channel to 255 now changes both pixels, whereas with that region the left one keeps its 0.

Existing calls must still bind as before. Rectangle is a struct with no conversion from int, bool or ITextureImage, so Compare(tex, 10) or GetMinimumAlphaValue(mask) cannot drift to a new overload, and a literal null mask still means the texture parameter. The comment on SetChannel speaks of one overload and the other, which stops being accurate with three, so I reword it. The header gains a sentence on the Rectangle overloads. The exception type requires the System namespace.

One assumption still has to be checked in the implementations: that Insert overwrites the target pixels, alpha included, and does not mix them. It probably does, given that Blend exists separately, but SetTransparent on a region depends on it. Tests should therefore pin that a region change alters every intended pixel and none outside it, that a region equal to Bounds gives the same pixels as the whole-image call, that a mask is cut along with the texture, and that empty and overrunning regions throw before anything is written.

@@ -3,7 +3,10 @@
  * format, plus operations on it. Flips, rotations, AddBorder, Resize, Repeat, MultiplyColor, Blend
  * and GetSegment return an ITextureImage, while Insert, SetChannel, InvertChannel, SetTransparent
  * and SetMipData return nothing and so act through the instance they are called on.
+ * Overloads that take a Rectangle limit the work to that part of the texture. They have default
+ * bodies built on GetSegment and Insert, which an implementation may replace with faster ones.
  */
+using System;
 using System.Drawing;
 
 namespace EvviRex.Interfaces.Interfaces
@@ -12,6 +15,12 @@
     {
         public int Width { get; }
         public int Height { get; }
+
+        /// <summary>
+        /// The whole texture as a region, starting at offset 0, 0.
+        /// </summary>
+        public Rectangle Bounds => new Rectangle(0, 0, Width, Height);
+
         public byte[] Data { get; set; }
 
         public string Path { get; set; }
@@ -31,6 +40,13 @@
 
         public void Insert(ITextureImage tex, Point offset);
 
+        /// <summary>
+        /// Inserts only the part of tex that sourceRegion selects; offset is the position in this
+        /// texture, as in the overload without a region.
+        /// </summary>
+        public void Insert(ITextureImage tex, Point offset, Rectangle sourceRegion)
+            => Insert(tex.GetSegment(sourceRegion), offset);
+
         public ITextureImage VerticalFlip();
         public ITextureImage HorizontalFlip();
         public ITextureImage RotateClockwise();
@@ -45,10 +61,27 @@
         // 0 values are equal, 100 is most different
         public double Compare(ITextureImage tex, int toleranceInner = 20, int toleranceOuter = 80, bool ignoreFullyTransparent = false);
 
+        /// <summary>
+        /// Compares the same region of both textures, so it has to lie inside each of them.
+        /// </summary>
+        public double Compare(ITextureImage tex, Rectangle region, int toleranceInner = 20, int toleranceOuter = 80, bool ignoreFullyTransparent = false)
+            => GetSegment(region).Compare(tex.GetSegment(region), toleranceInner, toleranceOuter, ignoreFullyTransparent);
+
         public bool HasAlphaChannel();
         public AlphaType GetAlphaChannelType(ITextureImage mask = null);
         public int GetMinimumAlphaValue();
         public int GetMinimumAlphaValue(ITextureImage mask);
+
+        /// <summary>
+        /// With a region, the mask still belongs to the whole texture and is cut to the same region
+        /// before use.
+        /// </summary>
+        public AlphaType GetAlphaChannelType(Rectangle region, ITextureImage mask = null)
+            => GetSegment(region).GetAlphaChannelType(mask?.GetSegment(region));
+        public int GetMinimumAlphaValue(Rectangle region)
+            => GetSegment(region).GetMinimumAlphaValue();
+        public int GetMinimumAlphaValue(Rectangle region, ITextureImage mask)
+            => GetSegment(region).GetMinimumAlphaValue(mask.GetSegment(region));
 
         public ITextureImage Resize(int width, int height, int onlyOuter = 0);
 
@@ -64,10 +97,13 @@
         }
 
         public void SetChannel(TextureChannel channel, byte value);
+        public void SetChannel(TextureChannel channel, byte value, Rectangle region)
+            => UpdateRegion(region, segment => segment.SetChannel(channel, value));
 
         /// <summary>
-        /// One overload sets the whole channel to a single byte, the other copies from a byte
-        /// buffer, with onlyNonZero as an extra switch.
+        /// Two overloads set the channel to a single byte, in the whole texture or in one region.
+        /// This one copies from a byte buffer for the whole texture, with onlyNonZero as an extra
+        /// switch.
         /// </summary>
         public void SetChannel(TextureChannel channel, byte[] buf, bool onlyNonZero = false);
 
@@ -95,6 +131,8 @@
         public byte[] GetChannelBytes(TextureChannel channel);
 
         public void InvertChannel(TextureChannel channel);
+        public void InvertChannel(TextureChannel channel, Rectangle region)
+            => UpdateRegion(region, segment => segment.InvertChannel(channel));
 
         /// <summary>
         /// Exposes the texture as a System.Drawing Image, with only a getter in this interface.
@@ -106,7 +144,33 @@
 
         public ITextureImage GetSegment(int offsetX, int offsetY, int width, int height);
 
+        /// <summary>
+        /// Throws for a region that is empty or reaches outside Bounds. The default bodies of the
+        /// other region overloads all come through here, so the same limits hold for them.
+        /// </summary>
+        public ITextureImage GetSegment(Rectangle region)
+        {
+            if (region.Width <= 0 || region.Height <= 0 || !Bounds.Contains(region))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, "The region must not be empty and must lie inside the texture.");
+            }
+            return GetSegment(region.X, region.Y, region.Width, region.Height);
+        }
+
         public void SetTransparent(byte r, byte g, byte b);
+        public void SetTransparent(byte r, byte g, byte b, Rectangle region)
+            => UpdateRegion(region, segment => segment.SetTransparent(r, g, b));
+
+        /// <summary>
+        /// Cuts the region out, lets update change it in place and puts it back where it came from.
+        /// </summary>
+        private void UpdateRegion(Rectangle region, Action<ITextureImage> update)
+        {
+            ITextureImage segment = GetSegment(region);
+            update(segment);
+            Insert(segment, region.Location);
+        }
+
         /// <summary>
         /// Mip data is addressed by level, as raw bytes or as an image through GetMipImage;
         /// NumberOfMips and HasMipMaps describe how many levels there are.
